A notification server is recognised as FTP or HTTP only when its Url starts with the scheme in lower case. "FTP://backup", or the same address with a blank in front, counts as neither unless the protocol type is already set. The check for blank entries has a related gap. An entry without a name or user name whose Url is just "https://" or "ftps://" counts as filled in, as does an FTP entry holding only "http://".

Recognise the scheme regardless of letter case and leading blanks, and treat a bare scheme as blank, so that servers are classified correctly and placeholders are not mistaken for real ones.

IsFtpServer and IsHttpServer both answer true when the cached _protocolType already says so, and otherwise fall back to Url.StartsWith with a lower-case literal. That overload respects letter case, and nothing trims the Url first. URL schemes are not case-sensitive, so "FTP://backup" is a perfectly good FTP address, yet with no cached type it fails both tests. The cached type is described as gating IsReliable, SendAlarmData and CreateFtpSubdirectories, so a missed scheme probably costs more than a wrong label: the settings specific to that protocol would look switched off as well.

IsEmpty leans on the same classification. Once the name and user name are blank, it trims the Url and compares its length with 6 when IsFtpServer is true and with 7 otherwise. Those are the lengths of "ftp://" and "http://". The StartsWith tests, however, also accept "ftps" and "https", whose bare prefixes are 7 and 8 characters long, so each is exactly one character over the limit that applies to it. The limit also follows the server's type rather than the text, which means an FTP server whose Url has been replaced by a bare "http://" is measured against 6 and counts as filled in.

For the scheme test I want one small private helper, HasUrlScheme, used by both properties. It trims leading blanks and compares with StringComparison.OrdinalIgnoreCase. Calling ToLower first would also work, but it depends on the current culture and allocates a string for no benefit, whereas an ordinal comparison is the right one for a protocol token. I trim because IsEmpty already ignores surrounding blanks, and the two should agree on what the Url starts with. The stored Url is not rewritten; only the way it is read changes.

For IsEmpty the tempting fix is to raise the limits to 7 and 8. That would be wrong: "ftp://a" has 7 characters and "http://a" has 8, and both name a host, so they would start to count as blank. Choosing the limit from the text's opening letters has a similar flaw, since a host name may itself begin with "http". I prefer to compare the trimmed Url with a short list of complete bare prefixes, ignoring case, and to keep the existing length limits for half-typed entries such as "ftp:/".

Two inputs show the difference. Take a server with no cached type, no name and the Url "FTP://a". Today IsFtpServer is false, so IsEmpty applies the limit of 7, and the 7-character Url is reported as empty even though it names a host. With the helper IsFtpServer is true, the limit becomes 6, and the entry is correctly not empty. Now take an unnamed HTTP server with the Url "https://". Today its 8 characters exceed 7 and IsEmpty is false; with the prefix list it matches and IsEmpty is true.

Callers will notice both effects, and that is intended. CameraSettingsManager branches on server.IsFtpServer and checks IsEmpty on servers it handles, so an upper-case FTP address now takes the FTP branch, and a bare "https://" placeholder is treated like a bare "http://" one. CameraFtpSettings adds new entries with the FTP type, and for those the cached type still answers before the Url is consulted, so their classification does not move.

I leave the precedence of the cached type alone. A server already typed as FTP still reports IsFtpServer as true when its Url names another scheme. Whether the type should follow a later change of scheme is a separate question with wider consequences, and neither the recognition fix nor the blank check needs it answered.

Tests should pin "FTP://backup", "Http://host" and " ftp://host" to the right property on a server whose type starts out invalid. For IsEmpty, with name and user name blank, all four bare prefixes in mixed case and with surrounding blanks should give true on both FTP and HTTP servers. "ftp://a" and "http://a" should give false, and a bare prefix accompanied by a name should also give false.

@@ -26,6 +26,11 @@
         /// CreateFtpSubdirectories.
         /// </summary>
         private eNotificationServerType _protocolType = eNotificationServerType.InvalidProtocolType;
+        /// <summary>
+        /// A Url that consists of nothing but one of these names no host yet, whatever the protocol
+        /// type of the server is.
+        /// </summary>
+        private static readonly string[] BARE_URL_PREFIXES = { "ftp://", "ftps://", "http://", "https://" };
 
         public UINotificationServerConfig(ServerNotificationServerConfiguration rawServer)
         {
@@ -155,7 +160,7 @@
                 {
                     return true;
                 }
-                return Url.StartsWith("ftp");
+                return HasUrlScheme("ftp");
             }
         }
         public bool IsHttpServer
@@ -166,8 +171,18 @@
                 {
                     return true;
                 }
-                return Url.StartsWith("http");
-            }
+                return HasUrlScheme("http");
+            }
+        }
+
+        /// <summary>
+        /// Tests how the Url begins. Schemes are not case-sensitive, so "FTP://" is the same as
+        /// "ftp://", and leading blanks are skipped. The secure variants match too, because "ftps"
+        /// begins with "ftp" and "https" with "http".
+        /// </summary>
+        private bool HasUrlScheme(string scheme)
+        {
+            return this.Url.TrimStart().StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
         }
 
         public eNotificationServerType ProtocolType
@@ -431,23 +446,16 @@
                 if (this.Name == "" && this.UserName == "")
                 {
                     // Do some basic checking of the Url
-                    if (this.Url.Trim() == "")
+                    string url = this.Url.Trim();
+                    if (url == "" || BARE_URL_PREFIXES.Contains(url, StringComparer.OrdinalIgnoreCase))
                     {
                         return true;
                     }
-                    if (IsFtpServer) // ftp://
+                    // A Url no longer than ftp:// (6 chars) or http:// (7 chars) is taken for an
+                    // unfinished entry.
+                    if (url.Length <= (IsFtpServer ? 6 : 7))
                     {
-                        if (this.Url.ToLower().Trim().Length <= 6) // less the 6 chars
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (this.Url.ToLower().Trim().Length <= 7) // less the 7 chars
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 return false;
